Bag items can only be compared in full today. Two bags with the same product, offer, quantity, attributes and passenger count as different as soon as their price or description differs, so code holding a freshly priced cart can't tell a price or text refresh from a real change in what the passenger chose. Callers need a way to ask whether two bags are the same selection, ignoring price and description, and it should work with the standard collection and LINQ operations that accept a custom comparison. Ordinary equality, the operators and hash codes must keep giving today's results, and the serialized shape of a bag should not change.

Equals on BagItem answers one question: are these two bags identical in every field. It walks through the product, catalog, type, quantity, offer, attributes and passenger, and then finishes with Price and Description. That suits detecting any change at all, and the header says Items relies on it through Contains. It is the wrong question when a cart comes back with a new price and the caller wants to know whether the passenger's choice is still the same.

The file already half recognises the distinction. GetHashCode leaves out Price and Description, so two bags that differ only there share a hash and are then separated by Equals. The fields that go into the hash are the ones that describe the choice, while the other two describe how that choice is currently priced and worded. What is missing is a public way to compare on the first group alone.

I considered a plain instance method taking another bag. It would serve a single pair, but finding a bag in a list or taking the difference between two carts would need a hand-written lambda each time, and set-based operations couldn't use it. An IEqualityComparer<BagItem> fits Contains, Except, Distinct and HashSet directly, so I expose one as SelectionComparer. Loosening Equals itself is not an option, because the Bags comparison would then stop noticing price changes. I also make it a static property: a new instance property could end up in a serialized bag, whereas the usual JSON serializers skip static members by default.

To keep the two comparisons from drifting apart, I move the eight selection checks into a private HasSameSelection and let Equals call it before checking Price and Description. The checks run in the same order as now, so full equality gives the same answer for every pair. The note about decimal comparison belongs with Price, so it stays in Equals, while the notes on attributes and the passenger go with the checks they explain.

Take two bags with ProductId "BAG1", Quantity 1, the same passenger and otherwise matching fields, one priced 30m and the other 35m. Under the present code Equals gives false and there is nothing else to ask. Afterwards Equals still gives false, and SelectionComparer gives true. If the second bag has Quantity 2 instead, both give false, because quantity is part of what was chosen. A bag whose Price is still null matches its priced counterpart under the comparer too, which is useful because the check-in page builds BagItem objects itself and may well do so before a final price is known.

The comparer's hash can simply be the bag's own. Anything HasSameSelection accepts agrees on every value that goes into GetHashCode, provided AssociatedPassenger hashes consistently with its own Equals, which full equality already depends on. This does create a new constraint: adding Price to the hash later would be harmless for Equals but would break the comparer in a HashSet. I record that beside GetHashCode, where someone would make that mistake.

Some edges carry over on purpose. Attributes are still matched by count and containment, so repeated attributes aren't paired one for one, and a null list still doesn't match an empty one. Changing either would alter full equality, which is outside this need. For nulls, the comparer treats two null bags as the same and a null against a real bag as different. Bags are also mutable, so one that sits in a set and then gets a new passenger has the same lookup problem as it has today.

Tests should pin down that a price-only and a description-only difference each give false from Equals and true from the comparer, with equal hashes. Differences in quantity, passenger and attributes should each give false from both. I would also cover the null cases, and run Except over two lists where only the price moved, expecting an empty result.

@@ -2,7 +2,8 @@
  * Describes a bag product with quantity, price, attributes and the passenger it belongs to.
  * Equality covers every field, treats attributes as an unordered collection and compares the
  * passenger through AssociatedPassenger's Equals. Items compares its Bags by calling this Equals
- * through Contains.
+ * through Contains. SelectionComparer covers the same fields except Price and Description, for
+ * callers that only need to know whether the same bag was chosen.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 
@@ -23,6 +24,12 @@
         public string? Description { get; set; }
 
         /// <summary>
+        /// Compares bags by what was chosen and for whom, ignoring Price and Description. Use it
+        /// to tell a price or text refresh from a changed selection.
+        /// </summary>
+        public static IEqualityComparer<BagItem> SelectionComparer { get; } = new SelectionEqualityComparer();
+
+        /// <summary>
         /// Attributes starts empty; a null list matches only another null list.
         /// </summary>
         public BagItem() =>
@@ -38,10 +45,20 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // Decimal == compares values, so 10.0m equals 10.00m.
+            return HasSameSelection(other)
+                && Price == other.Price
+                && Description == other.Description;
+        }
+
+        /// <summary>
+        /// Compares every field except Price and Description.
+        /// </summary>
+        private bool HasSameSelection(BagItem other)
+        {
             // Attributes are matched by count and then by containment through Attribute's own
             // Equals, and duplicates aren't matched one for one. EqualityComparer.Default handles
-            // nulls on either side before calling AssociatedPassenger.Equals. Decimal == compares
-            // values, so 10.0m equals 10.00m.
+            // nulls on either side before calling AssociatedPassenger.Equals.
             return ProductId == other.ProductId
                 && CatalogId == other.CatalogId
                 && Type == other.Type
@@ -49,19 +66,31 @@
                 && OfferId == other.OfferId
                 && Attributes?.Count == other.Attributes?.Count
                 && (Attributes?? []).All((other.Attributes?? []).Contains)
-                && EqualityComparer<AssociatedPassenger?>.Default.Equals(AssociatedPassenger, other.AssociatedPassenger)
-                && Price == other.Price
-                && Description == other.Description;
+                && EqualityComparer<AssociatedPassenger?>.Default.Equals(AssociatedPassenger, other.AssociatedPassenger);
         }
 
         /// <summary>
         /// Price and Description are compared in Equals but left out of the hash. Equal bags still
-        /// hash alike; bags that differ only in those fields share a hash.
+        /// hash alike; bags that differ only in those fields share a hash. SelectionComparer relies
+        /// on that, so only fields compared in HasSameSelection may go into this hash.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(ProductId, CatalogId, Type, Quantity, OfferId, Attributes?.Count, AssociatedPassenger);
 
         public static bool operator ==(BagItem left, BagItem right) => Equals(left, right);
         public static bool operator !=(BagItem left, BagItem right) => !(left == right);
 
+        private sealed class SelectionEqualityComparer : IEqualityComparer<BagItem>
+        {
+            public bool Equals(BagItem? x, BagItem? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+
+                return x.HasSameSelection(y);
+            }
+
+            public int GetHashCode(BagItem obj) => obj.GetHashCode();
+        }
+
     }
 }
